The opponent clock can end up in a state it cannot recover from. Adding extra time to the opponent reads the minutes and seconds back from the on-screen label and parses them without any checking. Label text that is not a plain "m:ss" makes the call throw, and the extra time is lost. Negative times are also formatted as things like "0:-05", both for the opponent and for the local clock. The time labels should always show a valid "m:ss", and adding extra time should never throw.

AddOpponentExtraTime splits playerInfoOpponent.labelTime.text on ':' and, when there are exactly two parts, calls int.Parse on each. A label whose two parts are not plain integers throws a FormatException out of the handler, for example a placeholder such as "--:--" left in the label before any SetOpponentTime call, or something worse. The extra time is never applied. Text with no single colon is skipped silently, so the caller gets no sign that the extra time was dropped either. The method depends on the label holding exactly what SetOpponentTime wrote, and nothing enforces that.

SetOpponentTime can itself write text that does not match "m:ss". C# integer division and remainder truncate toward zero. For time = -5 that gives min 0 and sec -5, and "{1:00}" formats -5 as "-05", so the label reads "0:-05". For -65 it reads "-1:-05". Update has the same shape for the local clock: (int)game.time / 60 and % 60 would show "0:-05" if game.time ever dips below zero. I don't know whether game.time can go negative. A countdown that overshoots its end by a frame probably can, and the label should not depend on that never happening.

I see two ways to handle the parsing. One is to drop the label round-trip completely and use the opponentTime field that SetOpponentTime already stores. That would quietly change where the value comes from, even though the label is still the source in the normal case. So I keep parsing the label, but through a small private helper that uses int.TryParse. The helper also rejects a missing colon, negative parts, and seconds of 60 or more. When the text cannot be read, AddOpponentExtraTime logs a warning that includes the offending text. It then falls back to (int)opponentTime instead of skipping. SetOpponentTime always writes the label and opponentTime together, so that field is the best remaining record of the opponent's clock. The fallback is a deliberate change in behaviour: text without a single colon used to leave the label alone, and now it gets the stored time plus the extra. I rewrite the comment above the call to say so, and to say that a locked label still ignores the new value.

For negative input, SetOpponentTime clamps to zero and logs a warning, so the label reads "0:00" and opponentTime stores 0 instead of the negative value. In Update I clamp with Mathf.Max(0, (int)game.time) before splitting into minutes and seconds. There is no log there, because a log would fire every frame. The existing comment's example still holds: 125.7 becomes 125, giving "2:05". I extend the comment to say that a negative time shows as "0:00".

Here is how the example inputs come out. With the label at "1:30", the old and new code both call SetOpponentTime(90 + (int)Defs.kExtraTime). With the label at "--:--", the old code throws on int.Parse("--"). The new code logs a warning and calls SetOpponentTime((int)opponentTime + (int)Defs.kExtraTime). With SetOpponentTime(-5), the old label was "0:-05" and opponentTime was -5. The new label is "0:00", opponentTime is 0, and one warning is logged.

Some edge cases need care. A locked label still makes SetOpponentTime ignore the call, so the fallback cannot overwrite "0:00" after SetInvalidOpponentTime. A null or empty label text makes the helper return false and go to the fallback instead of throwing on Split. A playerInfoOpponent of null is still screened out before anything is read. Unparsable text can only come from outside SetOpponentTime now, because SetOpponentTime no longer writes negative seconds.

The existing call pattern of SetOpponentTime(90) followed by AddOpponentExtraTime() keeps giving 90 plus the extra time, because "1:30" parses the same way. Tests should pin down that a non-numeric label no longer throws and uses the stored opponentTime, and that a label with no colon now gets the fallback too. They should also check that SetOpponentTime(-5) yields "0:00", and that the locked label still ignores the fallback value.

I make no changes outside the timer-reading and timer-writing paths. The warnings use Debug.LogWarning in the same "HUD::Method, ..." style as the existing Debug.Log calls.

@@ -303,9 +303,10 @@
     Game game = Global.global.game;
 
     // The cast applies to game.time before the division. For example, 125.7 becomes 125, giving
-    // min 2 and sec 5, which shows as "2:05".
-    int min = (int)game.time / 60;
-    int sec = (int)game.time % 60;
+    // min 2 and sec 5, which shows as "2:05". A negative time shows as "0:00" rather than "0:-05".
+    int totalSeconds = Mathf.Max(0, (int)game.time);
+    int min = totalSeconds / 60;
+    int sec = totalSeconds % 60;
 
     if (min != lastMin || sec != lastSec)
     {
@@ -588,25 +589,56 @@
     if (playerInfoOpponent != null)
     {
       // Reads the opponent time back from the label text in "m:ss" form. For example, "1:30" gives
-      // 90 + Defs.kExtraTime seconds. The text is left unchanged if it has no single colon, and
-      // the new value is ignored if the label is locked.
-      string[] timeParts = playerInfoOpponent.labelTime.text.Split(':');
-
-      if (timeParts.Length == 2)
-      {
-        int min = int.Parse(timeParts[0]);
-        int sec = int.Parse(timeParts[1]);
-
-        //Secondi attuali + extra
-        SetOpponentTime(min * 60 + sec + (int)Defs.kExtraTime);
-      }
-    }
+      // 90 + Defs.kExtraTime seconds. If the text cannot be read as "m:ss", the last value stored
+      // by SetOpponentTime is used instead and a warning is logged. The new value is ignored if
+      // the label is locked.
+      int current;
+      if (!TryParseOpponentTime(playerInfoOpponent.labelTime.text, out current))
+      {
+        Debug.LogWarning("HUD::AddOpponentExtraTime, cannot read opponent time from label \"" + playerInfoOpponent.labelTime.text + "\", using " + (int)opponentTime + " s");
+        current = (int)opponentTime;
+      }
+
+      //Secondi attuali + extra
+      SetOpponentTime(current + (int)Defs.kExtraTime);
+    }
+  }
+
+  /// <summary>
+  /// Reads a label in "m:ss" form into seconds. Returns false for anything else, such as a missing
+  /// colon, non-numeric parts, a negative value or seconds of 60 or more.
+  /// </summary>
+  private static bool TryParseOpponentTime(string text, out int seconds)
+  {
+    seconds = 0;
+    if (string.IsNullOrEmpty(text))
+      return false;
+
+    string[] timeParts = text.Split(':');
+    if (timeParts.Length != 2)
+      return false;
+
+    int min;
+    int sec;
+    if (!int.TryParse(timeParts[0], out min) || !int.TryParse(timeParts[1], out sec))
+      return false;
+    if (min < 0 || sec < 0 || sec >= 60)
+      return false;
+
+    seconds = min * 60 + sec;
+    return true;
   }
 
   public void SetOpponentTime(int time)
   {
     if (!opponentTimeLabelLocked && playerInfoOpponent != null)
     {
+      // A negative time would format as "0:-05", so it is clamped to zero with a warning.
+      if (time < 0)
+      {
+        Debug.LogWarning("HUD::SetOpponentTime, negative time " + time + " clamped to 0");
+        time = 0;
+      }
       // For example, 75 gives min 1 and sec 15, which shows as "1:15".
       int min = time / 60;
       int sec = time % 60;
